The shared test fixture that starts the stand-in servers fails silently. If the server project does not build, the build output is read and thrown away. If a server does not come up, the fixture polls for about half a minute and then carries on as if all is well. Every test in the collection then fails later with a confusing connection error.

The free port can also be taken before the server binds it, which makes runs flaky. Startup should retry on another port when a server exits early. It should fail at once with the real reason when the build or a server fails, and it should shut the servers down cleanly.

Today the constructor runs `dotnet build` on the stub project, reads all of standard output and waits for exit. It never looks at the exit code, and it drops what it read. It then calls `Start` twice with the built `FlexServer.dll`. `Start` picks a port with `FreePort`, launches the process, and loops up to 150 times, calling `new Link().Connect(url)` and sleeping 200 ms between tries. After the loop it returns the process whatever happened. `Dispose` calls `Kill` on both processes and nothing else.

Three failures hide behind this. First, take a broken stub build. The build exits non-zero and no `FlexServer.dll` is written. Both `Start` calls launch a `dotnet` process that exits at once, yet each loop keeps polling a dead port for its full 150 tries, about thirty seconds each. The fixture then hands out `Url` and `AuthUrl` as if they worked. Tests that call `Stub.Flex("browse", …, "FLEX_URL", stub.Url, …)` or `link.Connect(stub.AuthUrl)` then fail with messages that say nothing about the build.

Second, `FreePort` binds port 0, reads the port and releases it before the server starts. Another process can take that port in between. The server then probably exits because the bind fails, and the same silent thirty-second wait follows. Third, `Kill` on a process that has already exited throws `InvalidOperationException`. So a server that died during the run makes `Dispose` throw and skips the second `Kill`.

I keep the shape of the fixture and make each step say when it fails. After the build I keep the text that is already read and check `ExitCode`. On any non-zero code I throw an `InvalidOperationException` that carries the code and the build log, so the xunit fixture error shows the compiler messages directly. I don't redirect standard error as well. Reading both streams one after the other can deadlock, and the build reports its errors on standard output anyway.

`Start` becomes a short retry loop with up to three attempts. Each attempt takes a fresh port, launches the server and polls as before. The poll now also stops as soon as `p.HasExited` is true, and it returns the process the moment `Connect` succeeds. If the process exits before it answers, I note the exit code and port, dispose the process and try another port. That covers the port race without guessing at the server's exit codes. If the process is still running after 150 tries, a new port won't help: the server is alive but not answering. In that case I stop it and throw right away, naming the options and URL. If all three attempts exit early, I throw with the last exit reason. The options string in each message tells the relay server (`--account home`) apart from the login one (`--user ann`). Throwing without assigning `url` is legal, and every `return` comes after it is set.

I considered simply lengthening the wait or sleeping before the first poll. Neither helps with a failed build or a taken port. Holding the `TcpListener` open until the server starts is not possible either, because the server is a separate process that must bind the port itself.

Shutdown goes through one helper, `Stop`. It kills the process only if it has not exited, waits up to five seconds so the port and the copied library are released, swallows the `InvalidOperationException` from the exit race, and disposes the `Process`. `Dispose` calls it for both servers, so one dead server no longer stops the other from being killed. The constructor needs one more change. If the second `Start` throws, xunit never calls `Dispose`, and the first server would keep running. So the `authServer` start is wrapped, and on failure it stops `server` and rethrows. The built DLL path is computed once and shared by both starts. I also extend the header comment so that it states the fixture now fails with the reason.

Callers see no difference on the good path. `Url`, `AuthUrl` and `Library` keep their names and formats, `Temp`, `FreePort` and `Flex` are untouched, and the servers start with the same arguments. As an example, with a healthy build the first server on port 41000 answers on, say, the third poll. The present code and the new code both return after about 400 ms with `Url` set to "http://127.0.0.1:41000". With the port already taken, the present code waits about thirty seconds and returns a dead `Url`. The new code sees the exit at once and retries on a new port. If every attempt fails, it throws "FlexServer --account home --secret s3cret did not start: exited with code N on port P".

One edge case stays: if some unrelated listener holds the port and accepts connections, `Connect` may succeed against it. That was true before too. A test that shuts down the stub build and checks that the fixture error carries the build log would pin the new behaviour down. So would a test that stops one server mid-run and checks that `Dispose` still stops the other.

@@ -8,6 +8,7 @@
 // Starts the stand-in server of stubs/FlexServer on free ports over a copy of its sample library,
 // one with the relay account home/s3cret and one that asks for the login ann/pw1
 // and has the relay account bare/s3cret, published with no key, and runs Flex.exe.
+// A failed build or a server that never answers fails the collection with the reason.
 public class Stub : IDisposable {
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     public readonly string Library = Path.Combine(Temp(), "library");
@@ -25,22 +26,51 @@
         Environment.SetEnvironmentVariable("FLEX_CACHE", Temp());
         string bin = Temp();
         using (var b = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(Root, "stubs", "FlexServer") + "\" -o \"" + bin + "\"") { UseShellExecute = false, RedirectStandardOutput = true })) {
-            b.StandardOutput.ReadToEnd();
+            string log = b.StandardOutput.ReadToEnd();
             b.WaitForExit();
+            if (b.ExitCode != 0) throw new InvalidOperationException("dotnet build of stubs/FlexServer failed with code " + b.ExitCode + ":\n" + log);
         }
-        server = Start(Path.Combine(bin, "FlexServer.dll"), "--account home --secret s3cret", out Url);
-        authServer = Start(Path.Combine(bin, "FlexServer.dll"), "--user ann --password pw1 --account bare --secret s3cret --no-key", out AuthUrl);
+        string dll = Path.Combine(bin, "FlexServer.dll");
+        server = Start(dll, "--account home --secret s3cret", out Url);
+        try {
+            authServer = Start(dll, "--user ann --password pw1 --account bare --secret s3cret --no-key", out AuthUrl);
+        } catch {
+            Stop(server);
+            throw;
+        }
     }
 
+    // Starts the server on a free port, trying another port if it exits before it answers
+    // (the port may be taken between FreePort and the bind), and throws if it never answers.
     Process Start(string dll, string options, out string url) {
-        int port = FreePort();
-        url = "http://127.0.0.1:" + port;
-        var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + Library + "\" --port " + port + " " + options) { UseShellExecute = false });
-        for (int i = 0; i < 150 && !new Link().Connect(url); i++) System.Threading.Thread.Sleep(200);
-        return p;
+        string reason = "";
+        for (int attempt = 0; attempt < 3; attempt++) {
+            int port = FreePort();
+            url = "http://127.0.0.1:" + port;
+            var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + Library + "\" --port " + port + " " + options) { UseShellExecute = false });
+            for (int i = 0; i < 150 && !p.HasExited; i++) {
+                if (new Link().Connect(url)) return p;
+                System.Threading.Thread.Sleep(200);
+            }
+            if (!p.HasExited) {
+                Stop(p);
+                throw new InvalidOperationException("FlexServer " + options + " did not answer at " + url + " within 150 tries");
+            }
+            reason = "exited with code " + p.ExitCode + " on port " + port;
+            p.Dispose();
+        }
+        throw new InvalidOperationException("FlexServer " + options + " did not start: " + reason);
     }
 
-    public void Dispose() { server.Kill(); authServer.Kill(); }
+    public void Dispose() { Stop(server); Stop(authServer); }
+
+    static void Stop(Process p) {
+        try {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(5000);
+        } catch (InvalidOperationException) {}
+        p.Dispose();
+    }
 
     public static int FreePort() {
         var l = new TcpListener(IPAddress.Loopback, 0);
